The menu-item list queries each carry their own copy of the same read loop. In those copies and in the single-row lookup by id, the data reader is closed only when every step succeeds. If reading fails partway through the rows, the error dialog appears but the reader and its cursor stay open on the database connection. The random-menu screen and the selection dialog then issue further queries on that connection.

The row-reading part should be reworked so that a failed read never leaves a reader open. Everything callers see today must stay the same: the items, their order, the partial lists and the error dialogs.

Four methods here turn a SELECT into objects: FindByID for one row, and GetListAll, GetListByCategory and GetListByCategoryAndCriterio for lists. All of them use the same shape. Inside a try they call fbComm.ExecuteReader() into a local FbDataReader, call dr.Read(), pass each row to FillFields, and call dr.Close() as the last statement of the try. The catch shows "Errore ricerca: " plus the exception text in a MessageBox and nothing else. The three list methods repeat the loop body almost line for line. The only differences are comments and whether the target is the local ret or the caller's ItemList.

The weakness lies in where dr.Close() sits. It is reached only when ExecuteReader, every Read and every FillFields call finish normally. FillFields catches its own exceptions and returns false, and a false result breaks the loop and still reaches the Close. That case is fine. An exception from dr.Read() itself is different, for example a fetch or conversion failure on a later row. It jumps straight to the catch, the dialog appears, and the method returns with the reader still open. Because dr is declared inside the try, the catch has no way to reach it. The commands come from A.cnnBraraTra.GetConnection(), which probably hands out one long-lived connection. An abandoned reader therefore probably keeps a cursor, and the statement behind it, open on that connection until garbage collection finalizes it.

This matters because of how the program uses these methods. The random-menu form calls GetListByCategory and GetListByCategoryAndCriterio once per course combo in a loop. The selection dialog calls FindByID. So a single failed read is very likely followed by more queries on the same connection while the earlier cursor is still open.

One obvious approach is to patch each of the four methods in place: move the declaration of dr above the try and add a finally that closes it. That would work, but it would repeat the same fix three times over loops that are already copies of each other. The next change to the loop would again have to be made in three places. I prefer to move the list-reading loop into one private static helper, ReadItems(FbCommand, ArrayList). It runs the command and appends one new clsMENUITEM per row to the list it is given. GetListAll and GetListByCategory pass their own ret. GetListByCategoryAndCriterio passes the caller's ItemList, so new items still land after whatever the list already held. Each of those three methods keeps building its SQL and parameters as it does now and then makes one call in place of its try/catch block.

Inside the helper, dr is declared as null before the try and assigned from ExecuteReader inside it. The loop stays exactly as it is: a fresh object per row, a break when FillFields returns false, and Add otherwise. The normal path still calls dr.Close() at the end of the try. If that Close throws, the catch still shows "Errore ricerca" as it does today. The catch keeps the same MessageBox text, caption, buttons and icon. A finally block then hands dr to a second small helper, CloseReader.

CloseReader does nothing when the reader is null, which covers ExecuteReader having thrown. It also does nothing when IsClosed is already true, which covers the normal path. Otherwise it calls Close inside its own try with an empty catch. Swallowing that error is deliberate. The user has already seen the dialog for the real failure by the time the finally runs. A second exception from Close would escape the method and change what callers get today, which is a list and never an exception, and would hide the first error. IsClosed is part of the standard data-reader contract, so this needs nothing beyond what FirebirdClient already provides.

FindByID does not fit ReadItems. It fills this rather than new objects, and it reads only the first row. Routing it through a temporary list and copying the result back would change one documented behaviour: when FillFields fails partway, the earlier fields of this already hold the new row's values. So FindByID keeps its own body with the same correction. dr moves above the try, the assignment stays inside, and a finally calls CloseReader. Its return value is still blnValue. That value is true only when a row was read and FillFields copied it, so the caller's check on the result behaves as before.

Let me trace two inputs. First, GetListAll over a table where the first two rows read normally and the third Read throws. Today the list holds two items, the "Errore ricerca" dialog appears, and the reader stays open. Under the new code the list still holds the same two items in the same order, the same dialog appears, and the finally closes the reader before GetListAll returns its ret. Second, FindByID(17) when no row has MNU_ID 17. Today Read returns false, blnValue stays false, Close runs, and the method returns false. Under the new code the same happens, and in the finally CloseReader sees IsClosed true and does nothing.

GetListByCategoryAndCriterio has one ordering detail I want to keep. The SetParams calls on fltr_A and fltr_B run before the try today, so an exception from them goes to the caller rather than to the dialog. They still run before ReadItems is called, and ReadItems has its own try, so that behaviour is unchanged. The early return for a null or short cat_id and the final return ItemList are untouched. The comments there about reusing GetListAll's loop and appending to the end of the caller's list need rewording to refer to the shared helper, and their meaning stays the same.

Some comments need to follow the move. The notes on "each row gets a fresh object" and "reading stops at the row FillFields cannot copy" move to ReadItems and its summary. The file header says database errors inside the try blocks end up in a dialog. That stays true. I will add one sentence saying that readers are closed even when reading fails. The GetListAll summary, which says a failed read leaves whatever was read before the failure, is still accurate. So is the GetListByCategory summary, which says it reads with the same stop-at-first-bad-row loop as GetListAll.

The public surface does not change: the same method names, parameters and return types. frmManagerMenuRandom still receives an ArrayList from GetListByCategory and the same list instance back from GetListByCategoryAndCriterio. frmSelectVoceMenu still gets a Boolean from FindByID. The count methods use ExecuteScalar and never open a reader, so they are not touched. Insert, Update, Delete and DeleteAll are also outside this change.

One edge case is a FillFields failure. It returns false, the loop breaks, the normal-path Close runs, and CloseReader finds the reader closed. That is the same single close as today. Another is an ArrayList passed to GetListByCategoryAndCriterio that refuses Add. The exception lands in the same catch it does today, and the reader is now closed as well. A third is ExecuteReader throwing, for example on bad SQL from a filter. dr stays null, the dialog appears, and CloseReader returns at once.

A test should cover these points against a reader that throws from Read on a chosen row. First, the returned list holds exactly the rows before the failure, in order. Second, the reader reports IsClosed afterwards. Third, the method returns normally instead of throwing. A second case should check that GetListByCategoryAndCriterio, given a list that already holds one item, returns that same instance with the old item first and the new ones after it. A third should check that FindByID returns false and leaves the fields unchanged when no row matches.

@@ -6,7 +6,8 @@
  * procedures, while reads, deletes and counts run SQL text on a command from
  * A.cnnBraraTra.GetConnection(). Every method that builds objects passes each row through
  * FillFields, and database errors inside the try blocks end up in a dialog, so callers only see
- * false, 0 or a shorter list.
+ * false, 0 or a shorter list. Readers are closed even when reading fails partway, so a failed read
+ * leaves no open cursor on the connection.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -414,10 +415,11 @@
 
             FbCommand fbComm = A.cnnBraraTra.GetConnection().CreateCommand();
             fbComm.CommandText = "SELECT * FROM MENUITEM WHERE MNU_ID="+id;
+            FbDataReader dr = null;
             try
             {
                 // The id is concatenated as an integer, as in Delete. Only the first row is read.
-                FbDataReader dr = fbComm.ExecuteReader();
+                dr = fbComm.ExecuteReader();
                 // FillFields writes the fields in order, so if it fails partway, the earlier
                 // fields keep the new row's values and the rest keep their old ones.
                 if (dr.Read())
@@ -428,6 +430,10 @@
             {
                 MessageBox.Show("Errore ricerca: " + ex.Message, "MenuItem", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                CloseReader(dr);
+            }
             return blnValue;
         }
 
@@ -441,25 +447,7 @@
 
             FbCommand fbComm = A.cnnBraraTra.GetConnection().CreateCommand();
             fbComm.CommandText = "SELECT * FROM MENUITEM";
-            try
-            {
-                FbDataReader dr = fbComm.ExecuteReader();
-                // Each row gets a fresh object, so no state carries from one row to the next.
-                while (dr.Read())
-                {
-                    clsMENUITEM f = new clsMENUITEM();
-                    // If one row fails in FillFields (which shows its own error), reading stops
-                    // there. Rows already added stay in the list and later rows are skipped.
-                    if (!FillFields(dr, f))
-                        break;
-                    ret.Add(f);
-                }
-                dr.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Errore ricerca: " + ex.Message, "MenuItem", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ReadItems(fbComm, ret);
             return ret;
         }
 
@@ -476,22 +464,7 @@
             // A null cat_id is bound as DBNull, and because NULL never compares equal in SQL, the
             // query then returns no rows.
             fbComm.Parameters.Add("@CAT_ID", FbDbType.VarChar, 6).Value = (object)cat_id ?? DBNull.Value;
-            try
-            {
-                FbDataReader dr = fbComm.ExecuteReader();
-                while (dr.Read())
-                {
-                    clsMENUITEM f = new clsMENUITEM();
-                    if (!FillFields(dr, f))
-                        break;
-                    ret.Add(f);
-                }
-                dr.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Errore ricerca: " + ex.Message, "MenuItem", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ReadItems(fbComm, ret);
             return ret;
         }
 
@@ -642,18 +615,34 @@
             // holds any params.
             fltr_A.SetParams(fbComm);
             fltr_B.SetParams(fbComm);
-            try
-            {
-                // Rows are read with the same loop as GetListAll: a row that FillFields cannot
-                // copy ends the loop, and rows added before it stay in the list.
-                FbDataReader dr = fbComm.ExecuteReader();
+            // Rows are read with the same helper as GetListAll: a row that FillFields cannot
+            // copy ends the reading, and rows added before it stay in the list. New items go to
+            // the end of the caller's list, after any it already held.
+            ReadItems(fbComm, ItemList);
+            // The same list reference is returned on every path, including the early return and
+            // the error path.
+            return ItemList;
+        }
+
+        /// <summary>
+        /// Runs fbComm and appends one new clsMENUITEM per row to list, in the order the rows come
+        /// back. If one row fails in FillFields (which shows its own error), reading stops there;
+        /// rows already added stay in the list and later rows are skipped. Any other exception
+        /// shows "Errore ricerca". The reader is closed on every path, even when a read fails.
+        /// </summary>
+        static void ReadItems(FbCommand fbComm, System.Collections.ArrayList list)
+        {
+            FbDataReader dr = null;
+            try
+            {
+                dr = fbComm.ExecuteReader();
+                // Each row gets a fresh object, so no state carries from one row to the next.
                 while (dr.Read())
                 {
                     clsMENUITEM f = new clsMENUITEM();
                     if (!FillFields(dr, f))
                         break;
-                    // New items go to the end of the caller's list, after any it already held.
-                    ItemList.Add(f);
+                    list.Add(f);
                 }
                 dr.Close();
             }
@@ -661,9 +650,28 @@
             {
                 MessageBox.Show("Errore ricerca: " + ex.Message, "MenuItem", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // The same list reference is returned on every path, including the early return and
-            // the error path.
-            return ItemList;
+            finally
+            {
+                CloseReader(dr);
+            }
+        }
+
+        /// <summary>
+        /// Closes a reader that a failed read left open. A reader never opened, or already closed
+        /// on the normal path, is left alone. An error from closing is ignored so that it cannot
+        /// hide the error already shown.
+        /// </summary>
+        static void CloseReader(FbDataReader dr)
+        {
+            if (dr == null || dr.IsClosed)
+                return;
+            try
+            {
+                dr.Close();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
